When taking a pre-printed exchange label fails, the message can mislead the cashier. A number that resembles many labels is reported as not existing, although the search only looks at a limited number of matches. A label found by its numeric identifier is refused under a different number than the one typed. The messages should only claim what is known and include the number the cashier entered, so the right label gets checked. Which labels are accepted must not change.

The lookup asks the back office for at most ten matches on the trimmed input and then picks an exact one, either the identifier ignoring case or the numeric identifier as typed. If none of the ten fits, the error is "Byttemærket {0} findes ikke". That claim is only safe when the answer holds fewer than ten. With a full list, the wanted label may simply be beyond the cut, and the code has no means of telling that apart from a label that does not exist.

The second weakness is in the refusals. Both use model.Identifier alone, yet the label may have been found through its numeric identifier. The cashier then reads a number that was never typed, and with several labels on the counter it is easy to suspect the wrong one. PreprintedLabelDialog passes its number field straight to TakeAsync, so both kinds of number can arrive from the same input.

For the lookup I keep the fetched matches in a list, so that their count is still at hand when no exact match is found. If the count reaches the limit, the message says that many labels resemble the input, that none of those fetched matches exactly, and that the whole number should be checked. Below the limit the present text stays. The limit becomes a constant, because the request and the check have to agree. Raising it instead would only move the point where the message goes wrong, and accepting a partial match is ruled out by the rule already written there.

For the refusals I build one display text: the identifier alone when that is what was entered, otherwise the identifier followed by the input in parentheses. It goes into the existing format strings as their single argument, so those texts stay as they are and any translations of them should keep working. The new lookup text probably needs its own translation entry, which still has to be checked.

Take the input 12 with ten matches from 1201 to 1210. Today the cashier reads "Byttemærket 12 findes ikke"; afterwards the message starts "Mange byttemærker ligner 12". With three such matches the old text remains. Take also a returned label BM-00A7 with numeric identifier 4711. Typing 4711 today gives "Byttemærket BM-00A7 er allerede brugt til en returnering"; afterwards it names BM-00A7 (4711). Typing bm-00a7 still gives plain BM-00A7, since the comparison ignores case.

Exactly ten matches can also be the complete answer, so the new text must not claim that anything was left out; it only speaks of the labels fetched. The exception type stays InvalidOperationException in every case, so a caller that handles it today should not notice more than the wording. Tests should pin nine against ten inexact matches, an exact match inside a full list still being taken, and both refusals for a label entered by identifier and by numeric identifier.

@@ -9,28 +9,43 @@
 /// <summary>Pre-printed exchange labels, looked up and taken in the back office.</summary>
 public sealed class PreprintedExchangeLabels(RegisterAccess access, TimeProvider time)
 {
+    /// <summary>The most matches one lookup fetches; a list this long may have been cut short.</summary>
+    private const int MaxLookupOptions = 10;
+
     /// <summary>Looks the label up in the back office and takes it — by its number or its numeric identifier.</summary>
     public Task<LineExchangeLabel> TakeAsync(string number) => access.Session.CallAsync(async clients =>
     {
         var service = clients.Resolve<IExchangeLabelApiServiceAsyncClient>();
         // Leading and trailing spaces from the scan or keyboard are dropped before matching.
         var code = number.Trim();
-        // At most ten matches are fetched, and only an exact match counts: the identifier ignoring
-        // case, or the numeric identifier as typed. A partial match is never taken.
-        var match = (await service.LookupExchangeLabelsAsync(new() { Pattern = code, MaxOptions = 10 })).UnwrapValue()
+        // Only a limited number of matches is fetched, and only an exact match counts: the identifier
+        // ignoring case, or the numeric identifier as typed. A partial match is never taken.
+        var options = (await service.LookupExchangeLabelsAsync(new() { Pattern = code, MaxOptions = MaxLookupOptions }))
+            .UnwrapValue().ToList();
+        var match = options
             .FirstOrDefault(it => string.Equals(it.Identifier, code, StringComparison.OrdinalIgnoreCase)
-                                  || it.ExchangeLabel.NumericIdentifier.ToString() == code)
-            ?? throw new InvalidOperationException(LF("Byttemærket {0} findes ikke", code));
+                                  || it.ExchangeLabel.NumericIdentifier.ToString() == code);
+        // With a full list the label may exist beyond the matches fetched, so the message does not
+        // claim that it is missing.
+        if (match is null)
+            throw new InvalidOperationException(options.Count >= MaxLookupOptions
+                ? LF("Mange byttemærker ligner {0}, og ingen af de hentede passer præcist. Kontrollér, at hele nummeret er indtastet", code)
+                : LF("Byttemærket {0} findes ikke", code));
 
         // The lookup result carries no return or sale state, so the full model is fetched before
         // the label is checked.
         var model = (await service.GetExchangeLabelModelAsync(new() { Id = match.Id })).UnwrapValue().UnwrapValue();
+        // A label found by its numeric identifier is named with the typed number as well, so the
+        // cashier recognises it in a refusal.
+        var displayName = string.Equals(match.Identifier, code, StringComparison.OrdinalIgnoreCase)
+            ? model.Identifier
+            : $"{model.Identifier} ({code})";
         // A label already used for a return, or already on a sale, is refused so one label is
         // never taken twice.
         if (model.ExchangeLabel.IsReturned)
-            throw new InvalidOperationException(LF("Byttemærket {0} er allerede brugt til en returnering", model.Identifier));
+            throw new InvalidOperationException(LF("Byttemærket {0} er allerede brugt til en returnering", displayName));
         if (model.SaleItem is not null)
-            throw new InvalidOperationException(LF("Byttemærket {0} sidder allerede på et salg", model.Identifier));
+            throw new InvalidOperationException(LF("Byttemærket {0} sidder allerede på et salg", displayName));
 
         // A label without an activation date is activated as of today.
         if (model.ExchangeLabel.ActivationDate is null)
